When the raster table is empty, the extents form fills its memo with an exception text and a stack trace, as if the file were broken. It should say plainly that there is no extent to navigate to. When there is one, the form should also show its width, height and centre, so the user knows where the camera will go. Closing also needs to be dependable: the form should stay open until the outcome has been delivered to it, and must not stay locked if the background reading never starts. Real errors must still appear in the memo.

The worker today does two jobs at once: it reads the bounds and it drives the form. Inside the reader loop it calls GetDouble on four columns, sends four lines to the memo through AppendToLog and assigns _ptCenter. After that it clears _threadProcessing in a finally block and calls OnProcessingFinished. The weaknesses I want to remove all come from that mixture, so I treat them as one piece of work.

The first is the empty table. The header comment says the worker runs one aggregate query, and an aggregate over no rows still yields one row, with NULL in every column. The loop therefore runs once and the first GetDouble call meets a NULL, which it cannot return as a double. The exception goes to the catch block, and the memo receives its message followed by a stack trace. The navigate button rightly stays disabled, but the explanation is wrong: nothing has failed, the table merely holds nothing.

The second is the order at the end of the worker. The finally block sets _threadProcessing to null, and OnFormClosing cancels a close only while that field is set. From that moment the user may close the form, yet the worker still has OnProcessingFinished ahead of it. If the window handle goes away in between, InvokeRequired can return false and the body runs on the worker thread. If it goes away slightly later, BeginInvoke throws. That throw lies outside the try blocks in both methods, so it is unhandled on a background thread and can end the process. The window is narrow, but nothing in the code closes it.

The third sits in OnFormShown. The field is assigned before Start is called. Should Start throw, for example because memory is short, control goes to the catch block with the field already set and no worker that will ever clear it. Every later attempt to close the form is then refused.

I want the worker to read and nothing more. It keeps its result in two locals, the bounds and the exception, and posts both to OnProcessingFinished with a single BeginInvoke as its last act. OnProcessingFinished then owns everything that concerns the form: it clears the thread reference, writes the memo, sets the centre and updates the button. Because the reference is cleared only on the UI thread, inside that posted call, an ordinary close request cannot succeed before the outcome has arrived, and the handle that BeginInvoke needs is still there.

A smaller remedy would be to test for NULL in the loop and move the clearing of the field to after OnProcessingFinished. That does not hold up, because OnProcessingFinished only posts its work and returns, so the worker would still clear the field before the posted body has necessarily run. Using a blocking Invoke there would fix the order, but the worker would go on changing form state from its own thread. Handing over one finished result is simpler to reason about.

For the bounds I pass a plain array of four doubles in the order of the columns. The geometry library that already supplies the centre point has an Envelope type, and I considered it. Its constructor, however, swaps coordinates that arrive in the wrong order, so a table with malformed bounds would show tidied numbers where the memo now shows what the query returned. An array keeps the values untouched, and it lives only between two private methods.

With the hand-over in place, AppendToLog has callers on the UI thread only, so its InvokeRequired branch and synchronous Invoke lose their purpose and I take them out. The worker also stops waiting for the UI thread once per line. The handling of a memo with more than 30000 characters is a separate matter and stays.

Take a table whose minx is 100, miny 50, maxx 300 and maxy 150. The present code writes four lines, which with a point as decimal separator are minx: 100.00, miny: 50.00, maxx: 300.00 and maxy: 150.00, and sets the centre to (200, 100). The new code writes the same four lines in the same order and format, then width: 200.00, height: 100.00, center x: 200.00 and center y: 100.00. The centre is computed by the same arithmetic, so the target does not move, and the button becomes enabled as before.

Now take an empty table. At present the first GetDouble call throws, the memo shows the message and stack trace, and _ptCenter stays null. With the new check the array is never created and no exception arises. OnProcessingFinished receives null for both arguments and writes one sentence saying that the raster table holds no extent. The button stays disabled because _ptCenter is still null.

A table can also have rows in which one bound is never filled. The aggregate for that column is NULL while the others carry numbers. I require all four to be present, since a centre made from three values would be meaningless, and the user gets the same sentence as for an empty table. A single point is a valid extent: width and height come out as 0.00 and navigation is allowed.

A genuine failure, such as a file without the expected table, still has to be recognisable. The exception is kept and its message and stack trace go to the memo in the format used now, only written from the UI thread. I look at the exception before the missing bounds, because after a failed read the bounds are null too and the sentence about an empty table would mislead. Clearing _threadProcessing comes before the try block in OnProcessingFinished, so a problem while writing the memo cannot leave the form locked.

In OnFormShown I start the thread through a local variable and assign the field only after Start has returned. That would be a race if the worker still cleared the field itself, since a quick worker could finish first and the late assignment would lock the form for good. Here the clearing is a posted call on the same UI thread, and it cannot run until the Shown handler has returned. The header comment and the two field comments describe the old division of work, so they need to follow. The constructor is untouched, so OrthoRasterForm, which passes it rasterFile.SourceAbs, needs no change.

Tests should pin down four outcomes: a filled table gives the eight lines and an enabled button, an empty table gives the single sentence and no stack trace, a table with one bound missing behaves like the empty one, and a missing table still shows the exception. In each case a close request should be refused until the outcome is in the memo and accepted afterwards. The ordering is best checked by holding the UI thread busy while the worker finishes and confirming that the field is still set. A failing Start is hard to provoke, so I would settle for reading that part with care.

@@ -1,10 +1,11 @@
 /*
  * Reads the bounding extent of the raster table in the SQLite file named by the caller and offers
  * to move the camera to its centre. When the form is shown, the button is disabled and a worker
- * thread runs one aggregate query. The worker writes the four bounds to a read-only memo through
- * AppendToLog, which moves the work onto the UI thread, and stores the centre in _ptCenter. The
- * worker then clears _threadProcessing, which OnFormClosing checks to refuse closing, and calls
- * OnProcessingFinished. That method enables the navigate button only if a centre was found.
+ * thread runs one aggregate query. The worker changes nothing on the form itself; it posts the
+ * four bounds, or the exception, to OnProcessingFinished on the UI thread. That method clears
+ * _threadProcessing, which OnFormClosing checks to refuse closing, writes the outcome to a
+ * read-only memo, stores the centre in _ptCenter and enables the navigate button only if a centre
+ * was found.
  */
 using Microsoft.Data.Sqlite;
 using NetTopologySuite.Geometries;
@@ -30,13 +31,13 @@
         private MemoEdit _memoExtends;
 
         /// <summary>
-        /// Non-null from OnFormShown until the worker's finally block, and closing is refused for
-        /// that whole time.
+        /// Set once the worker has started and cleared when its outcome reaches
+        /// OnProcessingFinished; closing is refused for that whole time. Used on the UI thread only.
         /// </summary>
         private Thread _threadProcessing;
         /// <summary>
-        /// Written by the worker thread and read on the UI thread; it stays null if the query
-        /// throws before the assignment.
+        /// Used on the UI thread only; it stays null if the query fails or the table holds no
+        /// extent.
         /// </summary>
         private NetTopologySuite.Geometries.Point _ptCenter;
 
@@ -52,13 +53,6 @@
 
         private void AppendToLog(string strText)
         {
-            if (InvokeRequired)
-            {
-                // Uses synchronous Invoke, so the worker waits until each line has been appended.
-                Invoke(new MethodInvoker(delegate { AppendToLog(strText); }));
-                return;
-            }
-
             // Once the memo holds more than 30000 characters it is wiped before the next line is
             // added, so only recent output is kept.
             if (_memoExtends.Text.Length > 30000)
@@ -70,18 +64,42 @@
             _memoExtends.ScrollToCaret();
         }
 
-        private void OnProcessingFinished()
-        {
-            if (InvokeRequired)
-            {
-                // BeginInvoke posts the call to the UI thread without making the worker wait for
-                // it.
-                BeginInvoke(new MethodInvoker(delegate { OnProcessingFinished(); }));
-                return;
-            }
-
-            try
-            {
+        private void OnProcessingFinished(double[] arrBounds, Exception error)
+        {
+            // Cleared before anything else, so the form can be closed even if the code below fails.
+            _threadProcessing = null;
+
+            try
+            {
+                if (error != null)
+                {
+                    AppendToLog(error.Message + Environment.NewLine + error.StackTrace);
+                }
+                else if (arrBounds == null)
+                {
+                    AppendToLog("The raster table holds no extent, so there is no position to navigate to.");
+                }
+                else
+                {
+                    // Same order as the columns of the query.
+                    var dMinX = arrBounds[0];
+                    var dMinY = arrBounds[1];
+                    var dMaxX = arrBounds[2];
+                    var dMaxY = arrBounds[3];
+
+                    // Example: minx 100, maxx 300, miny 50, maxy 150 gives the centre (200, 100).
+                    _ptCenter = new NetTopologySuite.Geometries.Point((dMinX + dMaxX) / 2, (dMinY + dMaxY) / 2);
+
+                    AppendToLog("minx: " + dMinX.ToString("F2"));
+                    AppendToLog("miny: " + dMinY.ToString("F2"));
+                    AppendToLog("maxx: " + dMaxX.ToString("F2"));
+                    AppendToLog("maxy: " + dMaxY.ToString("F2"));
+                    AppendToLog("width: " + (dMaxX - dMinX).ToString("F2"));
+                    AppendToLog("height: " + (dMaxY - dMinY).ToString("F2"));
+                    AppendToLog("center x: " + _ptCenter.X.ToString("F2"));
+                    AppendToLog("center y: " + _ptCenter.Y.ToString("F2"));
+                }
+
                 _btnNavigate.Enabled = _ptCenter != null;
             }
             catch (Exception ex)
@@ -116,8 +134,12 @@
             {
                 _btnNavigate.Enabled = false;
 
-                _threadProcessing = new Thread(new ThreadStart(ProcessingMethod));
-                _threadProcessing.Start();
+                var thread = new Thread(new ThreadStart(ProcessingMethod));
+                thread.Start();
+
+                // Assigned only after a successful start, so a failed one does not lock the form.
+                // The worker's outcome is posted to this thread and cannot be handled before this.
+                _threadProcessing = thread;
             }
             catch (Exception ex)
             {
@@ -135,6 +157,9 @@
 
         private void ProcessingMethod()
         {
+            double[] arrBounds = null;
+            Exception error = null;
+
             try
             {
                 var builder = new SqliteConnectionStringBuilder();
@@ -153,19 +178,12 @@
                         {
                             while (reader.Read())
                             {
-                                var dMinX = reader.GetDouble(0);
-                                var dMinY = reader.GetDouble(1);
-                                var dMaxX = reader.GetDouble(2);
-                                var dMaxY = reader.GetDouble(3);
-
-                                AppendToLog("minx: " + dMinX.ToString("F2"));
-                                AppendToLog("miny: " + dMinY.ToString("F2"));
-                                AppendToLog("maxx: " + dMaxX.ToString("F2"));
-                                AppendToLog("maxy: " + dMaxY.ToString("F2"));
-
-                                // Example: minx 100, maxx 300, miny 50, maxy 150 gives the centre
-                                // (200, 100).
-                                _ptCenter = new NetTopologySuite.Geometries.Point((dMinX + dMaxX) / 2, (dMinY + dMaxY) / 2);
+                                // An aggregate is NULL when its column holds no value, which is
+                                // the case for all four if the table is empty.
+                                if (!reader.IsDBNull(0) && !reader.IsDBNull(1) && !reader.IsDBNull(2) && !reader.IsDBNull(3))
+                                {
+                                    arrBounds = new double[] { reader.GetDouble(0), reader.GetDouble(1), reader.GetDouble(2), reader.GetDouble(3) };
+                                }
                             }
                         }
                     }
@@ -173,19 +191,14 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported in the memo rather than a message box, because this code
-                // runs off the UI thread.
-                AppendToLog(ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-            finally
-            {
-                // Cleared in every case so that the form can be closed once the work ends.
-                _threadProcessing = null;
-            }
-
-            // Runs after the finally block, so closing is already allowed by the time the button
-            // state is updated.
-            OnProcessingFinished();
+                // Reported in the memo by OnProcessingFinished, because this code runs off the UI
+                // thread.
+                error = ex;
+            }
+
+            // Closing is refused until the posted call has run, so the form is still there to
+            // receive it.
+            BeginInvoke(new MethodInvoker(delegate { OnProcessingFinished(arrBounds, error); }));
         }
 
         protected override void Dispose(bool disposing)
